The pipe extensions only speak text. An application that wants to send a serialized or otherwise binary payload as one message has no matching call, and reading such a message as text damages every byte sequence that is not valid UTF-8. Please offer ReadMessageBytesAsync and WriteMessageBytesAsync, which carry one byte array per message under the same rules as the text calls, including the refusal of empty messages. The text calls keep their signatures and results, with one accepted difference: a message cut off in the middle of a character now ends in the Unicode replacement character.

The reading side ties two jobs together. One is transport: keep calling ReadAsync until IsMessageComplete says the message is whole. The other is interpretation: push each chunk through a UTF-8 decoder and append the characters to a StringBuilder. The bytes themselves are gone by the time the method returns, so a caller with a binary payload cannot get at them. The writing side has the same shape: it turns the string into a buffer, writes it, flushes, and then waits for the peer to take it.

The loss is easy to show. Suppose a peer sends the three bytes FF 00 80 as one message. Under the present lines the decoder turns FF and 80 into U+FFFD each, and ReadMessageAsync returns a three-character string. Encoding that string again gives seven bytes, EF BF BD 00 EF BF BD, and nothing in them says what the first and last byte were. With the byte call, the loop collects the chunk untouched and the caller receives FF 00 80.

I want the byte calls to be the base and the text calls to be a thin layer over them. The alternative is to leave the text methods alone and put byte versions beside them, but then the completion loop and the flush-and-wait sequence exist twice, and a later correction to one can miss the other. Asking binary callers to wrap their data in Base64 needs no new code here, but it makes every payload about a third larger and puts a convention on both ends that the pipe does not need.

For reading, a MemoryStream takes the place of the StringBuilder and the decoder. The loop still asks for up to 1024 bytes at a time and still stops on IsMessageComplete, so a 2500-byte message still arrives as 1024, 1024 and 452 bytes. A read that returns zero bytes simply writes nothing, which is why the guard on numberOfBytesRead is no longer needed. MemoryStream lives in System.IO, so I import that namespace explicitly rather than lean on project-wide imports.

The shared decoder exists because a character can straddle a chunk boundary, and that concern must not come back. Take 1023 letters a followed by é, which is 1025 bytes. The first chunk ends with C3 and the second holds only A9. Today the decoder carries C3 over and the result has 1024 characters. In the new form both chunks sit in one array before Encoding.UTF8.GetString sees them, so the result is the same 1024 characters and no state has to be carried.

There is one corner where the text differs. The present code calls the decoder only when bytes arrive, so if a message stops in the middle of a character and the final read returns nothing, the pending bytes are never flushed and silently vanish. Decoding the whole array turns that fragment into U+FFFD. This probably only happens when the peer goes away during a message, and a visible mark of damage is better there than a clean-looking string, so I accept it and say so.

For writing, the text method keeps its own check on value, so the exception still names that parameter, and then hands the encoded bytes on. The byte method refuses null and empty arrays with ArgumentNullException, as the text method does for strings. An empty result from a read therefore keeps the same meaning for both kinds of call as long as the peer writes through these methods. The flush and the wait for the peer follow the write in the byte method, so both ways of sending return under the same condition.

Tests should run over a real message-mode pipe pair, with the reader active while the writer waits. They should pin down a round trip of FF 00 80, a binary payload of 2500 bytes that needs three reads, the 1025-byte text with the split é, two messages sent back to back staying separate, and the refusal of an empty array. A null stream passed to either text call should still produce an ArgumentNullException naming stream.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes whole UTF-8 text messages on a message-mode pipe, so client and server exchange
- * exactly one string per message.
+ * Reads and writes whole messages on a message-mode pipe, as UTF-8 text or as raw bytes, so client
+ * and server exchange exactly one string or one byte array per message.
  */
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -13,13 +14,23 @@
         this PipeStream stream,
         CancellationToken cancellationToken = default)
     {
+        // Decoding starts only once the message is whole, so a multi-byte UTF-8 character split
+        // across a chunk boundary stays intact.
+        var message = await stream.ReadMessageBytesAsync(cancellationToken);
+
+        return Encoding.UTF8.GetString(message);
+    }
+
+    public static async Task<byte[]> ReadMessageBytesAsync(
+        this PipeStream stream,
+        CancellationToken cancellationToken = default)
+    {
         if (stream == null)
         {
             throw new ArgumentNullException(nameof(stream));
         }
 
-        var responseBuilder = new StringBuilder();
-        var decoder = Encoding.UTF8.GetDecoder();
+        using var message = new MemoryStream();
 
         do
         {
@@ -28,20 +39,11 @@
             var buffer = new byte[1024];
             var numberOfBytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
 
-            if (numberOfBytesRead > 0)
-            {
-                // A shared decoder carries a multi-byte UTF-8 character split across a chunk
-                // boundary over to the next chunk.
-                var chars = new char[Encoding.UTF8.GetMaxCharCount(numberOfBytesRead)];
-                // Passing IsMessageComplete as the flush flag makes the last chunk emit any
-                // decoder state still pending.
-                var charCount = decoder.GetChars(buffer, 0, numberOfBytesRead, chars, 0, stream.IsMessageComplete);
-                responseBuilder.Append(chars, 0, charCount);
-            }
+            message.Write(buffer, 0, numberOfBytesRead);
         }
         while (stream.IsMessageComplete == false);
 
-        return responseBuilder.ToString();
+        return message.ToArray();
     }
 
     public static async Task WriteMessageAsync(
@@ -60,9 +62,26 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        var buffer = Encoding.UTF8.GetBytes(value);
+        await stream.WriteMessageBytesAsync(Encoding.UTF8.GetBytes(value), cancellationToken);
+    }
 
-        await stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+    public static async Task WriteMessageBytesAsync(
+        this PipeStream stream,
+        byte[] message,
+        CancellationToken cancellationToken = default)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        if (message == null || message.Length == 0)
+        {
+            // Empty arrays are rejected for the same reason as empty strings.
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        await stream.WriteAsync(message, 0, message.Length, cancellationToken);
         await stream.FlushAsync(cancellationToken);
         // Blocks until the other end has read every written byte, so the method returns only after
         // the peer has taken the whole message.
